The three label printer queries (firmware version, model name and printer information) hand their text to an Action<string> callback, while the Task separately completes with a result code. Every caller has to declare a local, capture it in a lambda, await, and then read both values. This is clumsy and easy to get wrong. Callers should be able to await a single call for each query and get back both the result code and the reported text together. The existing delegate-based members must keep working unchanged.

The interface exposes three queries that report text: getFirmwareVersion, getModelName and getPrinterInformation. Each takes an Action<string> and returns Task<int>. The doc comment above them says the text goes to the delegate and that the Task's int is separate from it. So a caller who wants, for example, the model name has to write something like "string model = null; int r = await printer.getModelName(m => model = m);" and then check both r and model. That shape is repeated at every call site. It is an awkward fit for async code, where people expect the awaited value to carry what they asked for.

The obvious place for a better shape would be new members on MPosControllerLabelPrinter itself. But the interface is implemented by MPosDeviceLabelPrinterImplementation, which lists it directly in its declaration. Any new abstract member would break that class until it is extended too. Default interface members would avoid that, but they need runtime support that a plugin abstractions library probably does not target. Extension methods over the interface avoid both problems. They need nothing from the implementation, they work for any implementer, and they sit next to the interface so callers find them with the same using directive.

The return value has to hold two things: the int the Task completes with, and the string passed to the delegate. A value tuple would be shorter, but it depends on the target framework and language version shipping ValueTuple. A small sealed class with a constructor and two getter-only properties, Result and Text, is plain and works everywhere. It also lets me document on the type itself what Text means when the printer never reports anything.

Each helper does the same three things. It declares a local string initialised to null, passes a lambda that assigns the reported value to it, and awaits the underlying call. It then wraps the awaited int and the captured string in the result object. getPrinterInformation also takes the item number, so its helper takes an int item and passes it through unchanged. The helpers do not interpret the result code and throw nothing of their own. A failure code reaches the caller in Result exactly as the underlying Task reported it, and any exception from the underlying call propagates from the await as it does today.

An edge case is a delegate that is never called, for instance when the printer answers with an error. The captured local then stays null, and Text is null while Result carries the code. I am stating that on the result type rather than substituting an empty string, so callers can tell "no text reported" from "empty text reported". If an implementation were to invoke the delegate more than once, the last value wins. That is the same thing a hand-written capturing lambda would do, so the helpers add no new behaviour there.

Another question is timing. The helper reads the captured string only after the awaited Task completes. This matches the existing contract only if the implementation calls the delegate before it completes the Task. That is almost certainly what it does, since otherwise the current callback pattern would already be unreliable for any caller that reads the value after the await, but it still has to be checked against the implementation. The completion of the awaited Task orders the delegate's write before the helper's read, so no extra locking is needed.

Naming follows the file's style, where members are lower camel case and match the wrapped member. So the helpers are getFirmwareVersionText, getModelNameText and getPrinterInformationText, and they live in a static class named after the interface. None of these names collide with existing members, so existing calls bind exactly as before. That includes the calls inside the implementation class, which invoke its own methods and are untouched by extensions on the interface. The interface's own summary still holds as written, because every interface member except setTextEncoding still returns a Task. I extend it with a sentence pointing at the companion helpers, and I add one line to the comment above the three getters so that readers of that spot learn about the alternative.

For a concrete case, take a printer whose getModelName delegate receives "XD5-40d" and whose Task completes with 0. Under the present lines the caller writes the capture by hand and ends up with r = 0 and model = "XD5-40d". Under the new lines, awaiting printer.getModelNameText() yields an object whose Result is 0 and whose Text is "XD5-40d". If instead the printer replies with a nonzero code and never calls the delegate, the hand-written version leaves model at null, and the helper gives Result equal to that same code with Text null.

A test should use a fake MPosControllerLabelPrinter in which each getter invokes the delegate with a known string and then returns a known code. It should assert that both values come back in the result object. A second case has the fake skip the delegate and return an error code, and checks that Text is null and Result equals the code. A third passes an item number to getPrinterInformationText and checks that the fake receives that exact number.

Nothing else needs to change. No import is required, because System covers Action and System.Threading.Tasks covers Task, and both are already imported. No protocol, default or existing signature is touched.

@@ -4,8 +4,25 @@
 namespace Plugin.BravoRia.Abstractions
 {
     /// <summary>
+    /// Outcome of a label printer query that reports text: the int the query's Task completed
+    /// with, and the text handed to its delegate, or null if the delegate was never called.
+    /// </summary>
+    public sealed class MPosLabelPrinterTextResult
+    {
+        public MPosLabelPrinterTextResult(int result, string text)
+        {
+            Result = result;
+            Text = text;
+        }
+
+        public int Result { get; }
+        public string Text { get; }
+    }
+
+    /// <summary>
     /// Label printer operations. Every member except setTextEncoding returns a Task. Most complete
-    /// with an int; checkPrinterStatus completes with a uint.
+    /// with an int; checkPrinterStatus completes with a uint. The text queries also have companion
+    /// extension methods that return the result code and the text together.
     /// </summary>
     public interface MPosControllerLabelPrinter : MPosControllerDevices
     {
@@ -77,6 +94,7 @@
         Task<int> drawPDFFile(string filePath, int xPos, int yPos, int width, int pageNumber, int threshold, int ditheringType, int compressType);
         /// <summary>
         /// These three pass their text to the delegate; the Task's int is separate from that text.
+        /// The extension methods below await them and return both in one MPosLabelPrinterTextResult.
         /// </summary>
         Task<int> getFirmwareVersion(Action<string> versionDelegate);
         Task<int> getModelName(Action<string> modelDelegate);
@@ -89,4 +107,32 @@
         Task<int> lockRFID();
         Task<int> setEPCDataStructure(int totalSize, string fieldSizes);
     }
+
+    /// <summary>
+    /// Awaitable forms of the label printer text queries. Each returns the query's result code
+    /// together with the text its delegate received, so callers need not capture it themselves.
+    /// </summary>
+    public static class MPosControllerLabelPrinterExtensions
+    {
+        public static async Task<MPosLabelPrinterTextResult> getFirmwareVersionText(this MPosControllerLabelPrinter printer)
+        {
+            string text = null;
+            int result = await printer.getFirmwareVersion(value => text = value);
+            return new MPosLabelPrinterTextResult(result, text);
+        }
+
+        public static async Task<MPosLabelPrinterTextResult> getModelNameText(this MPosControllerLabelPrinter printer)
+        {
+            string text = null;
+            int result = await printer.getModelName(value => text = value);
+            return new MPosLabelPrinterTextResult(result, text);
+        }
+
+        public static async Task<MPosLabelPrinterTextResult> getPrinterInformationText(this MPosControllerLabelPrinter printer, int item)
+        {
+            string text = null;
+            int result = await printer.getPrinterInformation(item, value => text = value);
+            return new MPosLabelPrinterTextResult(result, text);
+        }
+    }
 }
